The upgrade sequence for Revit files spells out the same steps several times. The family and project paths each save the temporary copy in their own lines, the success state and its announcement are written twice, and the failure state is written once per exception handler. Anyone adjusting one of these steps has to find every copy, and a missed one leaves families and projects behaving differently. Each step should be stated in one place. Behaviour must not change: same files saved, same log texts, same view model values, and the same notifications in the same order.

The upgrade code takes a family path or a project path and then opens the source document. Both do the same thing next: they ask `RevitApp.CreateTempUpgradePath` for a location based on `ViewModel.ContentDto.Avaid` and `ViewModel.Filename`, log where the document is going, and call `_fromDocument.SaveAs` with it. The only difference between the two passages is one word in the log text, "family" or "project". Nothing in the code says that they have to agree, although they plainly do.

The outcome is repeated in the same way. On success, `IsUpgraded` and `CanOpenFile` become true, a debug line is written, `IsLoadingTabs` becomes true and `AvailEvents.UIUpdated` is published. That appears at the end of the family path and again in the tail after both paths. On failure, the same two flags become false in the cancellation handler and again in the general one. So one pair of flags is assigned in four places, always together and always to the same value. That is a rule, and it deserves to be written once.

I want three small private methods, one per repeated step. `SaveTemporaryUpgradeCopy` takes the word for the log line, saves the document and returns the path. `SetUpgradeOutcome` takes a boolean and assigns both flags. `AnnounceUpgrade` takes the log message, raises `IsLoadingTabs` and publishes the event. `UpgradeFile` keeps the order of events, so it still reads as the sequence it is.

The tempting shortcut is to drop the success lines at the end of the family path altogether. The comment above the tail says that it runs for every file type that reaches it, so a family goes through both passages and the flags are set to true twice. But the second pass also publishes `UIUpdated` a second time, and subscribers probably react to each publication, perhaps by changing `IsLoadingTabs` in between. Whether one publication would be enough has to be checked against those subscribers. It is a question of behaviour, so I leave both announcements in place and only share their wording.

Another option is a single success method that covers everything, tab selection included. The tail sets `SelectedTabIndex` to 0 between the flags and the debug line, and the family passage does not touch it. One method would need a switch for that, or would have to move the assignment. Property setters on a view model probably notify the view, so the order could matter. Splitting the outcome from the announcement lets the tail keep its tab assignment exactly where it is, with no flag parameter.

I also keep the save method from assigning `ViewModel.Filepath`. The project path switches to the copy straight after saving, whereas the family path goes on to read `OwnerFamily.FamilyCategory.Name` first and probably still needs the source location for a while. Returning the path and letting each caller decide when to switch keeps that difference visible. The summary on the method should say so, because somebody may otherwise be tempted to tidy the assignment into it.

Take a family whose filename is Door.rfa, and suppose the temporary path comes back as C:\Temp\Door.rfa. Today the log says "Saving upgraded family to C:\Temp\Door.rfa", the document is saved there, and the flags become true. "Upgraded Family" is then logged and the event published, after which the tail sets the flags again, selects tab 0, logs "Upgraded Project" and publishes once more. With the shared methods the argument "family" yields the identical first message, and the two calls to `AnnounceUpgrade` pass the same two texts in the same order. The event still goes out twice.

Now take a project where `SaveAs` throws. Today the general handler logs "Failure upgrading file" with the filename and sets both flags to false. In the new shape the exception leaves `SaveTemporaryUpgradeCopy` uncaught, reaches the same handler, and `SetUpgradeOutcome(false)` gives the same two values. A cancellation still goes to its own handler first, with its own info message. None of the new methods should catch anything, since that would hide the failure from these handlers.

Callers have nothing to adapt to. `UpgradeFile` keeps its public signature, and the new methods are private with names specific enough that a clash inside this partial class is unlikely, though a build will confirm it. The one trace that could differ is a log layout that prints the calling method's name, which would now show the smaller methods. The message texts themselves stay as they are.

A test here would need stand-ins for the Revit application and the event aggregator, so it may only be practical as a manual check inside Revit. What it should pin down is the sequence: for a family, two publications of `UIUpdated` with both flags true; for a project or template, one publication with tab 0 selected; and for a cancellation or an error while opening or saving, both flags false and no publication at all. Those cases cover every place where the shared methods are called.

@@ -107,10 +107,7 @@
                         {
                             LOG.Debug("Starting Upgrade Family");
                             _fromDocument = application.Application.OpenDocumentFile(ViewModel.Filepath);
-                            var tempPathFilename = RevitApp.CreateTempUpgradePath(ViewModel.ContentDto.Avaid,
-                                    ViewModel.Filename);
-                            LOG.Debug($"Saving upgraded family to {tempPathFilename}");
-                            _fromDocument.SaveAs(tempPathFilename);
+                            var tempPathFilename = SaveTemporaryUpgradeCopy("family");
 
                             ViewModel.Category = _fromDocument.OwnerFamily.FamilyCategory.Name;
 
@@ -152,11 +149,8 @@
 
                             SetupFamilyLists(application, _fromDocument);
 
-                            ViewModel.IsUpgraded = true;
-                            ViewModel.CanOpenFile = true;
-                            LOG.Debug("Upgraded Family");
-                            ViewModel.IsLoadingTabs = true;
-                            EventAggregator.GetEvent<AvailEvents.UIUpdated>().Publish();
+                            SetUpgradeOutcome(true);
+                            AnnounceUpgrade("Upgraded Family");
                         }
                         else if (ViewModel.FileType == RevitFileType.Project || ViewModel.FileType == RevitFileType.ProjectTemplate)
                         {
@@ -183,10 +177,7 @@
                                     openOptions);
                             }
 
-                            var tempPathFilename = RevitApp.CreateTempUpgradePath(ViewModel.ContentDto.Avaid,
-                                    ViewModel.Filename);
-                            LOG.Debug($"Saving upgraded project to {tempPathFilename}");
-                            _fromDocument.SaveAs(tempPathFilename);
+                            var tempPathFilename = SaveTemporaryUpgradeCopy("project");
                             ViewModel.Filepath = tempPathFilename;
                             ViewModel.Title = RevitThumbnail.GetSourceProjectTitle(_fromDocument, ViewModel.Filepath);
 
@@ -207,24 +198,19 @@
 
                         // This tail runs for every file type that reaches it, including types
                         // matched by neither branch, and marks the content as upgraded.
-                        ViewModel.IsUpgraded = true;
-                        ViewModel.CanOpenFile = true;
+                        SetUpgradeOutcome(true);
                         ViewModel.SelectedTabIndex = 0;
-                        LOG.Debug("Upgraded Project");
-                        ViewModel.IsLoadingTabs = true;
-                        EventAggregator.GetEvent<AvailEvents.UIUpdated>().Publish();
+                        AnnounceUpgrade("Upgraded Project");
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
                         LOG.Info($"Operation Canceled: {ViewModel.Filename}");
-                        ViewModel.IsUpgraded = false;
-                        ViewModel.CanOpenFile = false;
+                        SetUpgradeOutcome(false);
                     }
                     catch (Exception ex)
                     {
                         LOG.Error($"Failure upgrading file: {ViewModel.Filename} - ERROR ", ex);
-                        ViewModel.IsUpgraded = false;
-                        ViewModel.CanOpenFile = false;
+                        SetUpgradeOutcome(false);
                     }
                     finally
                     {
@@ -253,6 +239,39 @@
         private bool CanUpgradeFile()
         {
             return ViewModel.IsVersionSupported;
+        }
+
+        /// <summary>
+        /// Saves the opened source document to the temporary upgrade path for this content and
+        /// returns that path. ViewModel.Filepath is left alone, so the caller decides when to
+        /// switch over to the copy. The content kind is used only in the log message.
+        /// </summary>
+        private string SaveTemporaryUpgradeCopy(string contentKind)
+        {
+            var tempPathFilename = RevitApp.CreateTempUpgradePath(ViewModel.ContentDto.Avaid,
+                ViewModel.Filename);
+            LOG.Debug($"Saving upgraded {contentKind} to {tempPathFilename}");
+            _fromDocument.SaveAs(tempPathFilename);
+            return tempPathFilename;
+        }
+
+        /// <summary>
+        /// A file can be opened exactly when its upgrade succeeded, so both flags change together.
+        /// </summary>
+        private void SetUpgradeOutcome(bool isUpgraded)
+        {
+            ViewModel.IsUpgraded = isUpgraded;
+            ViewModel.CanOpenFile = isUpgraded;
+        }
+
+        /// <summary>
+        /// Logs the message, marks the tabs as loading and publishes the UIUpdated event.
+        /// </summary>
+        private void AnnounceUpgrade(string logMessage)
+        {
+            LOG.Debug(logMessage);
+            ViewModel.IsLoadingTabs = true;
+            EventAggregator.GetEvent<AvailEvents.UIUpdated>().Publish();
         }
 
         #endregion Upgrade
